The two firework combos show nothing of their own while they play. When two fireworks are swapped, they are described as meeting on the secondary square, yet the game only pauses before firing. The bomb and firework combo likewise waits silently between its shots, ignoring the square and direction it is given. Players should see the fireworks come together, and for the bomb combo see projectiles take up the squares each set of lines leaves from, facing the way they will fire. Shots must keep their present order and timing, and single fireworks must look as they do now.

AnimateFireworkFirework takes a primary and a secondary square, and its comment says the two fireworks meet on the secondary one. The body passes only onFire to AnimateCombo, so neither square is ever read. AnimateComboBombFirework has the same gap: position and direction come in and are dropped, and only the five callbacks go on.

The cause sits in AnimateCombo. For each callback it appends an interval of comboStepTime and then the call, and nothing else. It is a metronome with no place to attach anything visible. With the default of 0.3 seconds, a bomb combo calls middleRow at 0.3, sideRows at 0.6, middleColumn at 0.9, sideColumns at 1.2 and onComplete at 1.5, and this helper draws nothing of its own during any of those waits.

The signatures already carry what a proper animation needs, so I leave both public methods as they are. PowerUpManager holds this helper in a public field and probably calls these methods, and it should get the new visuals without a change on its side. The callbacks stay the only channel back to it, in the same order.

The waits are the natural home for the motion. I let AnimateCombo accept a set of moves, one for each leading step, and append a move where the plain interval stands today. Every move lasts comboStepTime, so the sequence grows by the same amount as before and each callback keeps its moment. Steps beyond the last move keep the bare interval. The alternative is to start loose tweens beside the sequence and trust them to line up, but then two clocks have to agree and cleanup has to guess when the other one is done.

For two fireworks, I spawn one projectile on each square. The heading is the secondary square minus the primary, written with the addition and integer multiplication that AnimateFirework already applies to SquarePosition. The primary projectile faces along that heading and flies to the secondary square, while the other waits there facing it. If the primary is the square just left of the secondary, the heading is one square to the right: today nothing moves for 0.3 seconds and onFire runs, whereas afterwards the left projectile crosses that square in 0.3 seconds and onFire runs at the same moment.

For the bomb combo, I use a pair that faces opposite ways, as a single firework's two projectiles do. They start on the given position, lined up with the given direction, and turn onto the row before middleRow. They part to the squares above and below before sideRows, return to the centre and turn onto the column before middleColumn, then part to the left and right before sideColumns. That follows the order the comment already states, so the player can read which lines come next.

Cleanup matters because the projectiles come from TrashMan and are reused. The pair goes out in the same callback as the last move's shot, just before the shot itself, so a firework launched from that callback can take the same objects again. I keep despawning and firing in one callback instead of two at an equal time, because then their order does not rest on how the sequence sorts simultaneous entries. In the bomb combo the pair disappears at 1.2 seconds and the final wait until onComplete stays empty, which is right since no lines follow it.

I change only position and rotation on these objects. Spawning sets both afresh, while a changed scale would stay on the object and could leak into a later flight. The combo projectiles also stay out of projectileTweens: that dictionary records the flights of projectiles AnimateFirework creates, and these ones are never handed to a caller.

Spawning and facing are then needed in three places, so I move them into small private helpers and have AnimateFirework use them too. The angle is the same expression as now, the line's angle plus 180 for the negative side, and the starting point is the same conversion of position. For a vertical firework the projectiles still face Up.Angle() + 180 and Up.Angle(), with end and its tween untouched. The local start variable then has no remaining use and goes away.

Squares at the border deserve a thought. In the top row, the side-rows move puts one projectile one square above the board. The conversion to a global position is already asked for squares outside the board, because a single firework ends max(width, height) squares from its origin in both directions, so this adds no new demand on it. Hiding that projectile would need a board check of its own, and a marker hovering one square out for a single step seems acceptable to me.

The turns run through DORotate to an absolute z angle, which in its default mode takes the short way round. A combo whose direction is already the row barely moves during the first step, and one whose direction is vertical makes a quarter turn. Nested tweens read their start values when their turn in the sequence comes, so all four moves can be built up front and still continue from wherever the previous one leaves the pair.

A test should pin the callbacks first: onFire once after one comboStepTime, and the five bomb callbacks in order at one to five times that value. It should then check that both projectiles of a firework pair are on the secondary square as onFire is due, that the bomb pair stands above and below at the second shot and left and right at the fourth, and that no combo projectile is still active when the last shot runs. What remains to be checked in the running game is whether the swapped drops are still drawn under the projectiles, since the manager probably decides when they disappear.

@@ -7,7 +7,8 @@
 namespace Match3 {
 	/// <summary>
 	/// The flights of the power-ups: firework projectiles that cross the board square by square,
-	/// reporting each square as they reach it, and the timings of the firework combos.
+	/// reporting each square as they reach it, and the firework combos: their timings and the
+	/// projectiles that lead up to each shot.
 	/// </summary>
 	public class PowerUpAnimationHelper : MonoBehaviour {
 		public GameObject fireworkEffectPrefab;
@@ -17,6 +18,9 @@
 		/// </summary>
 		public float fireworkStepTime = 0.04f;
 		public float fireworkLaunchTime = 0.1f;
+		/// <summary>
+		/// Seconds from one shot of a combo to the next; its projectiles take as long for each move.
+		/// </summary>
 		public float comboStepTime = 0.3f;
 
 		private Dictionary<GameObject, Tween> projectileTweens = new Dictionary<GameObject, Tween>();
@@ -41,13 +45,11 @@
 			LevelModel level = SingletonComponent<LevelManager>.Instance.currentLevel;
 			int steps = Mathf.Max(level.width, level.height);
 			SquarePosition direction = fireworkType == DropType.FireworkVertical ? SquarePosition.Up : SquarePosition.Right;
-			Vector3 start = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
 			string trackerKey = AnimationTracker.Instance.RegisterAnimation("AnimateFirework " + position);
 
 			List<GameObject> projectiles = new List<GameObject>();
 			foreach (int sign in new[] { -1, 1 }) {
-				GameObject projectile = TrashMan.spawn(fireworkProjectilePrefab, start, Quaternion.identity);
-				projectile.transform.Rotate(0f, 0f, direction.Angle() + (sign < 0 ? 180f : 0f));
+				GameObject projectile = SpawnProjectile(position, direction, sign);
 				Vector3 end = BoardManager.Instance.SquarePositionToRealGlobalPosition(position + direction * (sign * steps));
 				projectileTweens[projectile] = DOTween.Sequence()
 					.AppendInterval(fireworkLaunchTime)
@@ -94,22 +96,83 @@
 		/// The two fireworks meet on the secondary square, then fire.
 		/// </summary>
 		public void AnimateFireworkFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, Action onFire) {
-			AnimateCombo(new[] { onFire });
+			SquarePosition heading = secondaryPosition + primaryPosition * -1;
+			List<GameObject> projectiles = new List<GameObject> {
+				SpawnProjectile(primaryPosition, heading, 1),
+				SpawnProjectile(secondaryPosition, heading, -1)
+			};
+			Vector3 meeting = BoardManager.Instance.SquarePositionToRealGlobalPosition(secondaryPosition);
+			Tween approach = projectiles[0].transform.DOMove(meeting, comboStepTime);
+			AnimateCombo(new[] { onFire }, projectiles, new[] { approach });
 		}
 
 		/// <summary>
 		/// A bomb and a firework fire three lines each way in turn: the middle row, the rows above
-		/// and below, the middle column, the columns either side; then the combo ends.
+		/// and below, the middle column, the columns either side; then the combo ends. Before each
+		/// shot a pair of projectiles, lined up with the direction at first, moves to the squares
+		/// the lines leave from and faces along them.
 		/// </summary>
 		public void AnimateComboBombFirework(SquarePosition position, SquarePosition direction, Action middleRow, Action sideRows, Action middleColumn, Action sideColumns, Action onComplete) {
-			AnimateCombo(new[] { middleRow, sideRows, middleColumn, sideColumns, onComplete });
+			List<GameObject> projectiles = new List<GameObject> {
+				SpawnProjectile(position, direction, -1),
+				SpawnProjectile(position, direction, 1)
+			};
+			Tween[] moves = {
+				AimPair(projectiles, position, SquarePosition.Right, SquarePosition.Up, 0),
+				AimPair(projectiles, position, SquarePosition.Right, SquarePosition.Up, 1),
+				AimPair(projectiles, position, SquarePosition.Up, SquarePosition.Right, 0),
+				AimPair(projectiles, position, SquarePosition.Up, SquarePosition.Right, 1)
+			};
+			AnimateCombo(new[] { middleRow, sideRows, middleColumn, sideColumns, onComplete }, projectiles, moves);
 		}
 
-		private void AnimateCombo(Action[] steps) {
+		private GameObject SpawnProjectile(SquarePosition position, SquarePosition line, int sign) {
+			Vector3 start = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
+			GameObject projectile = TrashMan.spawn(fireworkProjectilePrefab, start, Quaternion.identity);
+			projectile.transform.Rotate(0f, 0f, FacingAngle(line, sign));
+			return projectile;
+		}
+
+		private float FacingAngle(SquarePosition line, int sign) {
+			return line.Angle() + (sign < 0 ? 180f : 0f);
+		}
+
+		/// <summary>
+		/// Moves a pair of projectiles to where the next shot leaves from, facing out along its
+		/// line: spread 0 puts both on the position, spread 1 puts one on the square to each side.
+		/// </summary>
+		private Tween AimPair(List<GameObject> pair, SquarePosition position, SquarePosition line, SquarePosition side, int spread) {
+			Sequence aim = DOTween.Sequence();
+			for (int i = 0; i < pair.Count; i++) {
+				int sign = i == 0 ? -1 : 1;
+				Vector3 target = BoardManager.Instance.SquarePositionToRealGlobalPosition(position + side * (sign * spread));
+				aim.Join(pair[i].transform.DOMove(target, comboStepTime));
+				aim.Join(pair[i].transform.DORotate(new Vector3(0f, 0f, FacingAngle(line, sign)), comboStepTime));
+			}
+			return aim;
+		}
+
+		/// <summary>
+		/// Each move leads up to the step of the same index and lasts comboStepTime; steps without
+		/// a move just wait that long. The projectiles go out as the last move ends.
+		/// </summary>
+		private void AnimateCombo(Action[] steps, List<GameObject> projectiles, Tween[] moves) {
 			string trackerKey = AnimationTracker.Instance.RegisterAnimation("AnimateCombo");
 			Sequence sequence = DOTween.Sequence();
-			foreach (Action step in steps) {
-				sequence.AppendInterval(comboStepTime).AppendCallback(() => step());
+			for (int i = 0; i < steps.Length; i++) {
+				Action step = steps[i];
+				bool isLastMove = i == moves.Length - 1;
+				if (i < moves.Length) {
+					sequence.Append(moves[i]);
+				} else {
+					sequence.AppendInterval(comboStepTime);
+				}
+				sequence.AppendCallback(() => {
+					if (isLastMove) {
+						projectiles.ForEach(projectile => TrashMan.despawn(projectile));
+					}
+					step();
+				});
 			}
 			sequence.OnComplete(() => AnimationTracker.Instance.UnregisterAnimation(trackerKey));
 		}
